The material entry cell treats its own setup as if the user had typed something. Whenever a cell is bound or recycled, filling the entry from the material fires the text-changed handler. The page then receives the displayed text as an edit, so a value like "2.34567" is sent back already rounded to "2.346" without anyone touching it. A material with no value shows and reports "0". A material with no name makes the handler throw. A cell that loses its material keeps the previous material's name and text. Only real user edits should reach the page.

Today the binding handler tags `EntryInput` with the material's name through `ClassId` and then sets its `Text`. `Entry_TextChanged` is hooked to that entry, so the assignment runs the handler like any keystroke would. The handler updates the clear button, builds a one-entry dictionary from `ClassId` and `Text`, and passes it to `MaterialPage.EntryInputTextChanged`. Nothing tells a programmatic fill apart from typing, so every binding becomes a report to the page.

That matters because of what the binding writes. Numeric values go through `Convert.ToDouble`, `Math.Round(d, 3)` and `ToString()`. For a material whose value is "2.34567", the entry shows "2.346". Straight away the page receives the pair name → "2.346" as though the user had entered it. Whatever the page does with that dictionary, it now holds a rounded value. Only the display was ever meant to be rounded. In a list, cells are probably recycled as the user scrolls, so this can happen for many rows the user never looks at closely.

There are two more cases in the same handler. `Convert.ToDouble` on a null string returns 0 instead of throwing. So a material whose value is null never reaches the catch. It shows "0" and reports "0", which invents a value nobody entered. And when the binding context is not a material, including when it becomes null, the handler does nothing. The entry keeps the previous material's `ClassId` and text, so a later edit in that cell would be reported under the old material's name.

The report step is also fragile when the name is missing. `dict.Add(key, str)` throws `ArgumentNullException` for a null key. If a material's `name` is null, or the text changes while the entry has no `ClassId` yet, the text-changed event throws instead of doing nothing.

I want the cell to report only changes that come from the user. A simple flag that is set while the binding handler writes into the entry does this. `Entry_TextChanged` still runs during the binding and still updates the clear button, but it returns before building the dictionary while the flag is set. I reset the flag in a `finally`, so a failure in the middle of binding cannot silence the cell for good. I thought about unhooking and rehooking the handler in code. But it is wired up from the markup, probably through the XAML attribute, and I don't want to touch that wiring or lose the visibility update. I also thought about comparing the new text with the displayed value. That would wrongly swallow a user who types the same text back, so the flag is cleaner.

The formatting moves into a small static helper, and the rounding comment moves with it. It uses `double.TryParse` in place of the try/catch. Like `Convert.ToDouble`, it uses the current culture and the same number styles, so "2.34567" still shows as "2.346". Text that does not parse still shows unchanged, and an empty string still shows empty. The one deliberate difference is null: the helper checks `string.IsNullOrEmpty` first, so a missing value shows as an empty entry instead of "0". The value is assigned straight to `Text`, so it is a string, which the helper's signature relies on.

When the binding context is not a material, the handler now clears `ClassId` to null and `Text` to an empty string. It does this under the same flag, so clearing a recycled cell reports nothing. With `ClassId` null, the text-changed handler now skips the report instead of calling `dict.Add` with a null key. I skip only a null key, not an empty one. An empty name could be added to the dictionary before, and I don't want to change what the page receives in that case.

The clear-button rule appears twice today: once in `Entry_TextChanged`, with the focus check, and once in `onEntryFocused`, without it. I pull it into a single method that shows the button only when the entry has text and is focused. The focus handler calls it with `EntryInput`. When `Focused` fires, the entry's `IsFocused` is probably already true, so the button shows for a non-empty entry exactly as before. For an empty entry it is now explicitly hidden, which it already was after the unfocus handler. `onEntryUnFocused` stays as it is.

The header comment currently says every text change sends a pair to the page, which will no longer be true. I rewrite it to say that filling from the binding context reports nothing. It will also say that a missing value shows empty, that an unbound cell is cleared, and that the clear button still produces an empty report. `OnClearTapped` is unchanged. Setting the text to empty there happens outside binding, so it still reaches the page with an empty value under the current material's name.

Here are two examples. First, a material with name "A" and value "2.34567". Today the cell shows "2.346" and `EntryInputTextChanged` receives {"A": "2.346"} during binding. Afterwards the cell shows "2.346" and the page receives nothing until the user types. If the user then types "3", the page receives {"A": "3"} as before. Second, a material with name "B" and value null. Today it shows "0" and reports {"B": "0"}. Afterwards it shows an empty entry and reports nothing.

A test should bind a cell to a material and check that the page method is not called. It should then set the text as a user would and check that exactly one pair arrives, with the material's name and the typed text. It should also check that "2.34567" displays "2.346" and "abc" displays "abc". A null value should display empty. Setting the binding context to null should leave `ClassId` null and the text empty, with no report. A null name should no longer throw on a text change.

@@ -1,8 +1,10 @@
 /*
  * Shows one material as an editable entry inside a list cell and reports edits to the enclosing
  * MaterialPage. On binding, the entry is tagged with the material's name and filled with its
- * value. Each text change toggles the clear button and sends a name-to-text pair to the page, so
- * clearing the text through the button also reports an empty value.
+ * value (a missing value shows as empty); a cell bound to no material is cleared. Filling the
+ * entry from the binding reports nothing. Every other text change toggles the clear button and
+ * sends a name-to-text pair to the page, so clearing the text through the button also reports an
+ * empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         public const string EntryInputTextChanged = "EntryInputTextChanged";
 
+        // True while the cell fills the entry from its binding context, so the resulting
+        // TextChanged is not mistaken for an edit made by the user.
+        bool isBinding;
+
         public MaterialEntryCell()
         {
             InitializeComponent();
@@ -29,24 +35,40 @@
         void MaterialEntryCell_BindingContextChanged(object sender, EventArgs e)
         {
             var detail = this.BindingContext as Model.Tool.Material;
-            if (detail != null)
+            isBinding = true;
+            try
             {
-                EntryInput.ClassId = detail.name;
-                double d = 0;
-                try
+                if (detail != null)
                 {
-                    // Numeric values are rounded to three decimals, so "2.34567" shows as "2.346";
-                    // text that doesn't parse throws, and the catch below shows it unchanged.
-                    d = Convert.ToDouble(detail.value);
-                    d = Math.Round(d, 3);
-                    EntryInput.Text = d.ToString();
+                    EntryInput.ClassId = detail.name;
+                    EntryInput.Text = FormatValue(detail.value);
                 }
-                catch
+                else
                 {
-                    this.EntryInput.Text = detail.value;
+                    // A recycled cell without a material must not keep the previous one's
+                    // name and text, or a later edit would be reported under the wrong key.
+                    EntryInput.ClassId = null;
+                    EntryInput.Text = "";
                 }
             }
+            finally
+            {
+                isBinding = false;
+            }
+        }
 
+        /// <summary>
+        /// Numeric values are rounded to three decimals, so "2.34567" shows as "2.346";
+        /// text that doesn't parse is shown unchanged, and a missing value shows as empty.
+        /// </summary>
+        static string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            double d;
+            if (double.TryParse(value, out d))
+                return Math.Round(d, 3).ToString();
+            return value;
         }
 
         /// <summary>
@@ -63,17 +85,15 @@
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             Entry entry = (Entry)sender;
-            string key = ((Entry)sender).ClassId;
-            string str = ((Entry)sender).Text;
-            // The clear button shows only while the entry is focused and not empty.
-            if (entry.Text != null && entry.Text.Length > 0 && entry.IsFocused)
-            {
-                this.Clear.IsVisible = true;
-            }
-            else
-            {
-                this.Clear.IsVisible = false;
-            }
+            string key = entry.ClassId;
+            string str = entry.Text;
+            UpdateClearVisibility(entry);
+
+            // Filling the entry from the binding context is not an edit, and an entry that is
+            // not tagged with a material name has nothing to report under.
+            if (isBinding || key == null)
+                return;
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // Keyed by the ClassId set at binding, which is the material name.
             dict.Add(key, str);
@@ -87,10 +107,13 @@
 
         void onEntryFocused(object sender, FocusEventArgs e)
         {
-            if (EntryInput.Text != null && EntryInput.Text.Length > 0)
-            {
-                this.Clear.IsVisible = true;
-            }
+            UpdateClearVisibility(EntryInput);
+        }
+
+        // The clear button shows only while the entry is focused and not empty.
+        void UpdateClearVisibility(Entry entry)
+        {
+            this.Clear.IsVisible = entry.Text != null && entry.Text.Length > 0 && entry.IsFocused;
         }
         void onEntryUnFocused(object sender, FocusEventArgs e)
         {
